The grid only scrolls vertically by dragging or clicking its scroll bar, so turning the mouse wheel over the grid does nothing. Wheel notches should move the view a few rows up or down, and the number of rows per notch should be adjustable.

Vertical scrolling in this control goes entirely through `vScrollBar`. `vScrollBar_ValueChanged` calls `DrawDataGrid`, which takes the first drawn row from `vScrollBar.Value`. The control has no wheel handling, so a wheel gesture over the grid never changes that value. The designer-side wiring probably adds none either, since every other input path is handled here. For a grid, wheel scrolling is the most expected way to move through rows.

I will override `OnMouseWheel` instead of adding another event handler. This keeps the change in this file and avoids touching the generated `InitializeComponent` wiring. The override calls the base first, so any existing `MouseWheel` subscribers still run. It then only sets `vScrollBar.Value`. The existing `ValueChanged` handler already redraws, so no draw call is duplicated. The bar scrolls by row, as the comment in `DrawDataGrid` notes, so moving the value by a whole number of rows fits the existing model. The rows-per-notch count is a public property with a default of 3. I chose that over reading the system wheel setting, because that setting can report a page-scroll sentinel that means nothing for a row-based bar. The setter clamps negatives to zero, so zero turns wheel scrolling off.

The new value must stay between `Minimum` and `Maximum`, or the scroll bar throws. Because `LargeChange` is 1, `Maximum` itself is a valid position. With Value 5, Maximum 10 and a delta of -120, the view moves to 5 + 3 = 8. A delta of 240 from Value 5 gives -1, which is clamped to 0. Today both cases leave the value at 5 and draw nothing new. Wheels that report less than 120 per event give a step of zero under the integer division, so such partial notches are ignored instead of accumulated. In the designer the override returns early, like the other input handlers.

A test should check the clamping at both ends and that a positive delta moves towards the first row. It should also check that a rows-per-notch of zero leaves the value unchanged.

@@ -92,6 +92,17 @@
         {
             get { return rowHeader; }
             set { rowHeader = value; }
+        }
+
+        int wheelScrollRows = 3;
+
+        /// <summary>
+        /// Rows scrolled per mouse wheel notch. Zero disables wheel scrolling.
+        /// </summary>
+        public int WheelScrollRows
+        {
+            get { return wheelScrollRows; }
+            set { wheelScrollRows = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -436,6 +447,23 @@
                 return;
 
             DrawDataGrid();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (DesignMode)
+                return;
+
+            // A positive delta (wheel up) scrolls towards the first row. Partial notches below
+            // 120 are ignored. Setting Value redraws through vScrollBar_ValueChanged.
+            int value = vScrollBar.Value - (e.Delta / 120) * wheelScrollRows;
+            if (value < vScrollBar.Minimum)
+                value = vScrollBar.Minimum;
+            if (value > vScrollBar.Maximum)
+                value = vScrollBar.Maximum;
+            vScrollBar.Value = value;
         }
 
         /// <summary>
